When a turnout's stateOutputs declaration is wrong, the error gives only the general rule, such as "an output is thrown, closed or null." It doesn't say which position is at fault or what was written there, and reading stops at the first mistake, so a declaration with two mistakes takes two rounds to fix. One error should report every faulty entry in order, with the entry's name and the offending value in short form, and should say what was found when stateOutputs is not an object. The exception type, the leading code and the existing rule wording must stay, and valid declarations must read as before.

Read turns a stateOutputs object into a wiring, and it is strict about the vocabulary: an output is "closed", "thrown" or null, and a position is "normal" or "reverse", both matched exactly. That strictness is sound, but the errors it raises are thin. Each one is an InvalidDataException with a fixed sentence behind the turnout_state_outputs_invalid code, and nothing from the declaration itself reaches the message.

The exact matching makes this worse. A value of "Closed" is refused, and the text then says that an output is thrown, closed or null. Someone who wrote "Closed" reads that sentence and probably believes they complied. The one fact that would settle it, the text that was actually found, is in hand when the error is raised and is not used.

The second weakness is that the first fault ends the reading. The value switch throws from inside its arms and the name check throws straight after, so later entries are never looked at. Take normal set to "Closed" and reverse set to "Thrown". Today the message is "turnout_state_outputs_invalid: an output is thrown, closed or null." Once normal is corrected, the next attempt yields precisely the same sentence for reverse, which looks as if the correction did nothing.

With the new behaviour the same declaration gives one message: the code, then "an output is thrown, closed or null. Found "Closed" for "normal"." and then the same rule with "Found "Thrown" for "reverse"." Both mistakes are visible at once, and the capital letters stand next to the rule they break.

A mixed case shows the ordering. With an entry "Normal" set to "thrown" and reverse set to true, today's text is only that the positions are normal and reverse. The new text starts with that sentence, continues with "Found "Normal"." and then reports that an output is thrown, closed or null, "Found true for "reverse"." Faults follow the order of the entries in the declaration. Within a single entry the value is still judged before the name, so an entry wrong in both ways now yields two faults, value first.

I keep the existing sentences whole and put the detail behind them. Any code that looks at the leading turnout_state_outputs_invalid code, or at the start of the message, still finds what it finds now. Only a comparison of the complete text would notice, and that is the point of the request. Whether a test somewhere compares the complete text still has to be checked.

To collect rather than throw, the value check has to answer instead of raising. I move it into a small TryOutput that hands back the output and says whether the value belongs to the vocabulary. The subtle part is null: an explicit null is legal and means no output for that position, so a null result cannot by itself signal a fault. The method therefore returns true when there is an output or when the JSON value is null, and false for unknown strings, numbers, booleans, arrays and objects.

Another way would be to keep the throws and only add the name and value to them. That is smaller, but it leaves the one-fault-at-a-time behaviour. I also consider grouping the faults under each rule so that a rule is stated once. With two valid positions, repetition is mild, and a plain list in entry order is easier to compare with the declaration, so I prefer the list joined by spaces.

Once a fault exists, the loop goes on checking but stores nothing more, because a faulty declaration is never returned. The throw sits directly after the loop and before the wiring is built, so a wiring can never come out of a half-valid declaration. For a declaration without faults the list stays empty, and each entry reaches the same storing line with the same value as before. A repeated entry still overwrites the earlier one when both are valid, and a faulty earlier one is still an error even if a later one is good.

The refusal for one output driving both positions is a different matter. It is not an exception but a Refusal on the returned wiring, and it concerns a declaration whose words are all valid. I leave it alone. A missing position also remains legal here and still gets a null output.

The found text needs care, since it comes from a file. Strings, numbers and booleans are repeated as raw JSON, which keeps the quotes, so the string "1" and the number 1 look different, and line breaks stay escaped. Objects and arrays are only named by kind. Property names go through JsonEncodedText, which keeps them on one line at the price of showing some characters as escapes. Both are cut after 40 characters, followed by three dots. The cut may drop a closing quote, which is acceptable in a diagnostic.

The check that the carrier is an object gets the same treatment: an array now produces "stateOutputs must be an object. Found an array." There is one trap here. A default JsonElement has the kind Undefined, and asking it for its raw text throws an InvalidOperationException. That input gets InvalidDataException today, so Found answers "nothing" for it and the exception type holds. The catalog passes its element straight to Read, so I don't want to assume that this kind never arrives.

One narrow difference remains. A later string holding a broken surrogate escape makes GetString itself throw, and since reading now goes past an earlier fault, that failure can surface in place of the InvalidDataException that the earlier fault gives today. Such input already fails that way when it stands alone, so I accept it rather than wrap it.

Tests should pin down the two-fault declaration with both names and values in order, the entry that is wrong in value and name, true and a number as values, an array and a default element as the carrier, and a string long enough to be cut. They should also confirm that every message begins with the present code and sentence. On the valid side, closed and thrown in either arrangement, an explicit null, a missing position and a repeated entry should give the same wiring as now.

@@ -20,6 +20,13 @@
     {
         internal const string UndefinedRefusal = "turnout_state_output_undefined";
 
+        private const string InvalidCode = "turnout_state_outputs_invalid: ";
+        private const string OutputRule = "an output is thrown, closed or null.";
+        private const string PositionRule = "the positions are normal and reverse.";
+
+        /// <summary>The most characters of a name or value that an error repeats.</summary>
+        private const int FoundLength = 40;
+
         internal static TurnoutWiring Standard { get; } = new(
             TurnoutPosition.Normal,
             TurnoutPosition.Reverse);
@@ -80,51 +87,50 @@
         /// <summary>
         /// The declaration's own vocabulary — "thrown", "closed" and null —
         /// for the output of each position. A declaration that drives one
-        /// output for both positions is refused.
+        /// output for both positions is refused. A declaration outside the
+        /// vocabulary throws one error that names every faulty entry.
         /// </summary>
         internal static TurnoutWiring Read(JsonElement carrier)
         {
             if (carrier.ValueKind != JsonValueKind.Object)
             {
                 throw new InvalidDataException(
-                    "turnout_state_outputs_invalid: "
-                    + "stateOutputs must be an object.");
+                    TurnoutWiring.InvalidCode
+                    + "stateOutputs must be an object. "
+                    + $"Found {TurnoutWiring.Found(carrier)}.");
             }
 
             // A repeated property overwrites the earlier one, so the last one wins.
             var values = new Dictionary<string, TurnoutPosition?>(
                 StringComparer.OrdinalIgnoreCase);
             var declared = new TurnoutStateOutputs();
+
+            // Faults keep the order of the entries, and all of them go into one error.
+            var faults = new List<string>();
             foreach (var property in carrier.EnumerateObject())
             {
-                // The value is checked before the name, so a bad value is reported even when the
-                // name is also bad. Value matching is exact: "Closed" is refused.
-                var value = property.Value.ValueKind
-                    switch
-                    {
-                        // An explicit null means no output for that position, the same as leaving
-                        // the key out.
-                        JsonValueKind.Null => (TurnoutPosition?)null,
-                        JsonValueKind.String => property.Value.GetString()
-                            switch
-                            {
-                                "closed" => TurnoutPosition.Normal,
-                                "thrown" => TurnoutPosition.Reverse,
-                                _ => throw new InvalidDataException(
-                                    "turnout_state_outputs_invalid: "
-                                    + "an output is thrown, closed or null."),
-                            },
-                        _ => throw new InvalidDataException(
-                            "turnout_state_outputs_invalid: "
-                            + "an output is thrown, closed or null."),
-                    };
+                // The value is checked before the name, so an entry that is wrong in both reports
+                // its value first. Value matching is exact: "Closed" is refused.
+                if (!TurnoutWiring.TryOutput(property.Value, out var value))
+                {
+                    faults.Add(
+                        $"{TurnoutWiring.OutputRule} Found {TurnoutWiring.Found(property.Value)} "
+                        + $"for {TurnoutWiring.Quoted(property.Name)}.");
+                }
+
                 // Names are matched exactly and in lower case only.
                 if (property.Name
                     is not ("normal" or "reverse"))
                 {
-                    throw new InvalidDataException(
-                        "turnout_state_outputs_invalid: "
-                        + "the positions are normal and reverse.");
+                    faults.Add(
+                        $"{TurnoutWiring.PositionRule} "
+                        + $"Found {TurnoutWiring.Quoted(property.Name)}.");
+                }
+
+                // A faulty declaration is never returned, so its other entries are only checked.
+                if (faults.Count > 0)
+                {
+                    continue;
                 }
 
                 values[property.Name] = value;
@@ -138,6 +144,12 @@
                 {
                     declared.Reverse = property.Value.GetString();
                 }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException(
+                    TurnoutWiring.InvalidCode + string.Join(" ", faults));
             }
 
             // A missing position gets a null output, and Admission then refuses it with
@@ -151,5 +163,42 @@
                     : null,
             };
         }
+
+        /// <summary>Reads one output; false when the value is outside the vocabulary.</summary>
+        private static bool TryOutput(JsonElement value, out TurnoutPosition? output)
+        {
+            output = value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                    switch
+                    {
+                        "closed" => TurnoutPosition.Normal,
+                        "thrown" => TurnoutPosition.Reverse,
+                        _ => (TurnoutPosition?)null,
+                    }
+                : null;
+
+            // An explicit null means no output for that position, the same as leaving the key out.
+            return output.HasValue || value.ValueKind == JsonValueKind.Null;
+        }
+
+        /// <summary>A value as an error shows it: raw JSON, or only the kind of a container.</summary>
+        private static string Found(JsonElement value) =>
+            value.ValueKind switch
+            {
+                // An undefined element has no raw text to ask for.
+                JsonValueKind.Undefined => "nothing",
+                JsonValueKind.Object => "an object",
+                JsonValueKind.Array => "an array",
+                _ => TurnoutWiring.Shorten(value.GetRawText()),
+            };
+
+        /// <summary>A property name as an error shows it, escaped to stay on one line.</summary>
+        private static string Quoted(string name) =>
+            $"\"{TurnoutWiring.Shorten(JsonEncodedText.Encode(name).ToString())}\"";
+
+        private static string Shorten(string text) =>
+            text.Length <= TurnoutWiring.FoundLength
+                ? text
+                : text.Substring(0, TurnoutWiring.FoundLength) + "...";
     }
 }
